SetTimeMessage can only be sent with two ready-made unsigned numbers, so every caller must pack the clock itself. Let callers also pass a single DateTime, sent as decimal yyyyMMdd and HHmmss, so both values always describe the same moment. Raw values must keep working.

The message carries Date and Time as two unsigned 32-bit values, written in that order as double words, and today neither is converted or checked. A caller holding a DateTime therefore has to do the packing by hand. If it reads the clock once for each half, the halves can disagree: a date read at 23:59:59 on 9 March 2024 and a time read one second later give 20240309 and 0, which is almost a full day behind.

I want an additional sending constructor that takes one DateTime and works out both numbers from it, then hands them to the constructor that already takes two uints. Chaining keeps the payload order and the final CreateMessage call in one place, so the new path cannot drift from the raw one. I prefer this to changing what the raw parameters mean, because existing callers may use another numbering and must keep sending exactly what they pass. Whether a given hoist expects decimal digits still has to be checked against its documentation; where it does not, the raw constructor remains the right choice.

For 2024-03-09 07:05:03.900 the present code offers no way to pass the value directly. With the new constructor, Date is 20240309 and Time is 70503. The leading zero of the hour disappears because this is a number, not text, and the fraction is dropped rather than rounded. Midnight gives Time 0. The largest possible results, 99991231 and 235959, fit easily in a uint, so the casts are safe. No time zone conversion happens: the caller decides between local time and UTC, and the doc comment should say so.

The header comment states that neither value is converted, which stops being true for this path, so it needs rewording, and DateTime needs the System namespace. A test should pin the example above, midnight, and that a message built from a DateTime has the same DataBytes as one built from the equivalent two numbers.

@@ -2,8 +2,10 @@
  * Carries two unsigned 32-bit values, Date and Time, in a normal telegram for MessageType.SetTime.
  * Sending writes Date and then Time as double words and ends with CreateMessage. Parsing reads two
  * double words in that same order, so the position of each value in the payload is what tells them
- * apart. Neither value is converted or checked.
+ * apart. Raw values are neither converted nor checked; only the DateTime constructor computes them,
+ * as the decimal numbers yyyyMMdd and HHmmss.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Communication.Helper;
 using Valtabex.Communication.Interface;
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Constructor for message to be sent, with both values taken from one moment.
+        /// Date is sent as the decimal number yyyyMMdd and Time as HHmmss. Fractions of a
+        /// second are dropped and no time zone conversion is made.
+        /// </summary>
+        /// <param name="destinationAddress"></param>
+        /// <param name="sourceAddress"></param>
+        /// <param name="moment"></param>
+        public SetTimeMessage(DestinationAddress destinationAddress,
+                                SourceAddress sourceAddress,
+                                DateTime moment) : this(destinationAddress, sourceAddress,
+                                    (uint)(moment.Year * 10000 + moment.Month * 100 + moment.Day),
+                                    (uint)(moment.Hour * 10000 + moment.Minute * 100 + moment.Second))
+        {
+        }
+
+        /// <summary>
         /// Constructor for message to be parsed
         /// </summary>
         /// <param name="destinationAddress"></param>
